The customer visit detail selection page spells out the same rules twice. The first load and the GO click each choose the data page and write out the frame markup by hand. The date pickers and the GO click each carry their own copy of the start and end date check. A change to either rule has to be made in both copies, or the two paths drift apart. Each rule should be stated once and used by both paths. Nothing should change for users: frame markup, query strings, default event types and date fallbacks stay as they are.

The page has two moments at which it points its frame at a data page: the first load and a click on ibtGO. Both start from ReportCustomerVisitDetail_Data.aspx, both let a sShowPage request parameter take its place when it contains no colon, double slash or backslash, and both then assign an IFRAME string to lblData. The condition on sShowPage is a long line that appears word for word in each place, so reading one copy tells me nothing about whether the other still agrees.

The frame markup is the same duplication in slightly disguised form. The first load splits the opening tag over more string pieces than the click does, and it closes the src quote in a piece of its own. When I join the pieces, both give the same id, name, margins, frameBorder, width, scrolling and height, in the same order and with the same two spaces after the language attribute. Only the query string inside src differs.

The dates are the second pair. GetTimeParameter and ibtGO_Click both create a Toolkit.CheckData, test txtStartDate, parse it, and only then look at txtEndDate. The comment in the click handler even says it is the same rule as in GetTimeParameter. A comment that promises two blocks are equal is a good sign that there should be one block, because nothing but the comment holds them together.

I want one method per rule. ShowDataPage takes the query string, picks the page and fills lblData. ReadPostedDates applies the start and end date rule to two DateTime variables. The callers keep what really is their own: the first load sends only sType, while the click sends the dates, the project, the name and sEventType. That difference is deliberate and stays in plain sight at each call.

I considered a single method that takes dates, project and type and builds every URL. That would push the first load into sending parameters it does not send today, or would need a switch to suppress them, and either is worse than a plain query string argument. I also considered a method that only returns the page name and leaves the markup in both callers, but that settles just half of the repetition. Since choosing the page and writing the frame always happen together, one method for both is the natural cut.

For the dates I use ref parameters, not out parameters or a returned value. An invalid start date means that neither variable is touched, so the caller's own starting values survive. With ref, that falls out of simply returning early, and the method does not have to know that the fallback is today. The early return also takes away one level of nesting compared with the present blocks.

There is one small difference between the two date blocks that I must not smooth over. GetTimeParameter first checks that txtStartDate is present and not empty, and only then creates the checker. The click handler passes whatever it has straight to IfStrtoDateTime. I cannot tell from this code what that method does with null, so I leave the outer check in GetTimeParameter and keep ReadPostedDates free of it. Each path then calls the checker in exactly the cases in which it calls it now.

The fallback event type also differs: with nothing selected in ddlType, the first load uses "1" and the click uses "2". It is tempting to unify this as well, but it would alter what the data page receives, and the parameter names differ too, sType against sEventType. I keep both defaults where they are, in the callers, and the shared method knows nothing about them.

Take a first load with no sShowPage and no selected type. The present lines produce a src of ReportCustomerVisitDetail_Data.aspx?sType=1. Under the new lines the caller passes ?sType=1, the method puts the default page in front, and the src is the same. With sShowPage set to Other.aspx, both give Other.aspx?sType=1. With sShowPage set to a:b.aspx, the colon fails the test and both keep the default page. On a click, the ampersands between parameters become &amp; in the markup as they do now, because the page name and query are still joined first and passed through Server.HtmlEncode as one string.

For the dates, take txtStartDate as 2005-3-1 and txtEndDate as abc. Assuming the checker accepts the first and rejects the second, the present blocks set the start to 1 March 2005 and leave the end at its starting value of today. ReadPostedDates does the same: it passes the first test, parses the start and skips the end. Swap it round, with abc as the start and 2005-3-9 as the end, and the present code ignores the valid end date because it never reaches that check. The early return has the same effect, so both dates stay at today.

The comments have to move with the code. The reason for encoding src belongs beside the markup in ShowDataPage, and the rule about the end date depending on the start date belongs in the summary of ReadPostedDates. The click handler's reference to GetTimeParameter goes, since the shared call now says the same thing. The remark about how the data page parses the short dates stays by the query string it describes. Both methods are private, so nothing outside the class gains a new name to depend on.

A test should pin down the complete lblData text for both paths, since the markup is what the browser gets: once with the default page, once with an accepted sShowPage and once for each of the three rejected patterns. For the dates it should cover a valid pair, a valid start with a bad end, and a bad start with a valid end, checking that the pickers and the click's query string agree. The two different fallback types, "1" and "2", deserve a case each, because they are what a later tidy-up is most likely to merge by mistake.

@@ -49,20 +49,11 @@
 				ddlProjectBind(nCompanyID);
 	
 				//显示统计数据
-				string sShowPage="ReportCustomerVisitDetail_Data.aspx";
-				if(Request.Params["sShowPage"]!=null && Request.Params["sShowPage"].ToString().IndexOf(':')<0 && Request.Params["sShowPage"].ToString().IndexOf("//")<0 && Request.Params["sShowPage"].ToString().IndexOf('\\')<0)
-					sShowPage=Request.Params["sShowPage"].ToString();
-
 				string sType="1";
 				if(this.ddlType.SelectedIndex!=-1)
 					sType=this.ddlType.SelectedItem.Value;
 
-				// The src value is HTML-encoded because it sits inside a single-quoted attribute.
-				this.lblData.Text="<IFRAME language='C#'  id='Data' name='Data' " 
-					+"marginWidth='0' marginHeight='0' src='" 
-					+ Server.HtmlEncode(sShowPage
-					+"?sType="+sType)+"'"
-					+" frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+				ShowDataPage("?sType="+sType);
 			}
 			// Runs on postbacks too, so the date pickers are redrawn with the posted dates.
 			GetTimeParameter();			
@@ -201,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Reads the posted txtStartDate and txtEndDate. The end date is only checked when the
+		/// start date is valid; a date that is not read keeps the value the caller gave it.
+		/// </summary>
+		private void ReadPostedDates(ref DateTime dtStartDate,ref DateTime dtEndDate)
+		{
+			Toolkit.CheckData oCheckData=new Toolkit.CheckData() ;
+			if(!oCheckData.IfStrtoDateTime(Request.Params["txtStartDate"]))
+				return;
+
+			dtStartDate=DateTime.Parse(Request.Params["txtStartDate"].ToString());
+			if(oCheckData.IfStrtoDateTime(Request.Params["txtEndDate"]))
+				dtEndDate=DateTime.Parse(Request.Params["txtEndDate"].ToString());
+		}
+
+		/// <summary>
 		/// 接受网页传值，绑定下载日期。
 		/// </summary>
 		private void GetTimeParameter()
@@ -211,15 +217,7 @@
 
 			if(Request.Params["txtStartDate"]!=null && Request.Params["txtStartDate"].ToString()!="")
 			{
-				Toolkit.CheckData oCheckData=new Toolkit.CheckData() ;
-				// The end date is only checked when the start date is valid; otherwise both stay
-				// today.
-				if(oCheckData.IfStrtoDateTime(Request.Params["txtStartDate"]))
-				{
-					dtStartDate=DateTime.Parse(Request.Params["txtStartDate"].ToString());
-					if(oCheckData.IfStrtoDateTime(Request.Params["txtEndDate"]))
-						dtEndDate=DateTime.Parse(Request.Params["txtEndDate"].ToString());
-				}
+				ReadPostedDates(ref dtStartDate,ref dtEndDate);
 			}
 
 			//日期选择器
@@ -229,6 +227,23 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Points the data frame at the statistics page with the given query string. A sShowPage
+		/// parameter replaces the default page only if it contains no ':', '//' or backslash.
+		/// </summary>
+		private void ShowDataPage(string sQuery)
+		{
+			string sShowPage="ReportCustomerVisitDetail_Data.aspx";
+			string sRequested=Request.Params["sShowPage"];
+			if(sRequested!=null && sRequested.IndexOf(':')<0 && sRequested.IndexOf("//")<0 && sRequested.IndexOf('\\')<0)
+				sShowPage=sRequested;
+
+			// The src value is HTML-encoded because it sits inside a single-quoted attribute.
+			this.lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src='"
+				+ Server.HtmlEncode(sShowPage+sQuery)
+				+ "' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+		}
 
 		/// <summary>
 		/// 设置显示数据。
@@ -239,35 +254,21 @@
 			System.DateTime dtEndDate=DateTime.Now;  
 			
 			//日期处理
-			Toolkit.CheckData oCheckData=new Toolkit.CheckData() ;
-			// Same date rule as GetTimeParameter: an invalid start date leaves both dates at
-			// today.
-			if(oCheckData.IfStrtoDateTime(Request.Params["txtStartDate"]))
-			{
-				dtStartDate=DateTime.Parse(Request.Params["txtStartDate"].ToString());
-				if(oCheckData.IfStrtoDateTime(Request.Params["txtEndDate"]))
-					dtEndDate=DateTime.Parse(Request.Params["txtEndDate"].ToString());
-			}
+			ReadPostedDates(ref dtStartDate,ref dtEndDate);
 
 			//获取项目
 			string nProjectID=this.ddlProject.SelectedItem.Value;	
 			string sProjectName=this.ddlProject.SelectedItem.Text;
 
 			//显示统计数据
-			string sShowPage="ReportCustomerVisitDetail_Data.aspx";
 			string sType="2";
-			if(Request.Params["sShowPage"]!=null && Request.Params["sShowPage"].ToString().IndexOf(':')<0 && Request.Params["sShowPage"].ToString().IndexOf("//")<0 && Request.Params["sShowPage"].ToString().IndexOf('\\')<0)
-				sShowPage=Request.Params["sShowPage"].ToString();
 			if(this.ddlType.SelectedIndex!=-1)
 				sType=this.ddlType.SelectedItem.Value;
 
 			// The data page parses these short date strings with DateTime.Parse and HTML-encodes
 			// sName when it shows it. Example:
 			// ?dtStartDate=…&dtEndDate=…&nProjectID=0&sName=…&sEventType=2.
-			sShowPage=sShowPage+"?dtStartDate="+dtStartDate.ToShortDateString()+"&dtEndDate="+dtEndDate.ToShortDateString()+ "&nProjectID="+nProjectID.ToString()+"&sName="+Server.UrlEncode(sProjectName)+"&sEventType="+sType;
-			this.lblData.Text="<IFRAME language='C#'  id='Data' name='Data' marginWidth='0' marginHeight='0' src='" 
-				+ Server.HtmlEncode(sShowPage) 
-				+ "' frameBorder='0' width='100%' scrolling='no' height='100%' runat='server'></IFRAME>";
+			ShowDataPage("?dtStartDate="+dtStartDate.ToShortDateString()+"&dtEndDate="+dtEndDate.ToShortDateString()+ "&nProjectID="+nProjectID.ToString()+"&sName="+Server.UrlEncode(sProjectName)+"&sEventType="+sType);
 			
 		}
 
